Several behaviours these tests name are not actually exercised. Every battle keeps the second army as the menu builds it, so archers are only ever seen shooting at swordsmen. Nothing shows that swordsmen never shoot, or that the unit under the camera is dropped when the player looks away. The sound manager is never shown handing a finished source to a new unit. The collider spawner is only tried on cells that hold a single unit. The obstacle test checks one freed cell and two marked cells, not the whole area. I want cases that pin down each of these.

The `Battle` helper sets only the first menu slot's category. The second slot stays whatever `TestWorld.Menu()` gives it. So every battle in this file is archers against the menu's default, or that default against itself. `MassProjectile_ArchersShootTheirEnemiesWhoBleedWithAHitSound` therefore shows only one side shooting. It also says nothing about melee companies: no test shows that a battle of swordsmen leaves `MassProjectile` alone. That is worth stating, because the projectile system is shared by the whole battle.

The smallest way to reach the second slot is one more optional parameter on `Battle`, placed after `amount` so every existing call binds exactly as before. I give it a default of 0 and set `menu.PlayerBattle[1].category.value` only when it is non-zero. Setting the slot always, to 1 by default, would quietly change the second army of every existing test if the menu's default is not a swordsman company. That is a risk I don't want to take for tests that don't care. The comment above the helper says how categories are handed out, so it has to describe the new parameter as well.

With that in place, two tests follow. In the first, both slots are archers and close. Both companies must report `Ranged`. After K, within the same 150-frame budget the existing archer test uses, both companies must have a unit under 100 HP. The log must stay free of `MassProjectile` complaints, as in the existing test. In the second, both slots are swordsmen. Neither company is `Ranged`. Blows must land within 150 frames, and `AllProjectiles` must still be empty.

The ray-cast test places the camera 4 behind the chosen unit, 0.1 to its side and 2 up, aiming at its middle. Then it checks that `SelectedDude.HitDude` is that unit and that `PlayerSelected` is set. It never checks the opposite transition. A selection that sticks after the player looks elsewhere would pass today. I move the camera placement into a small static helper so two tests can share it without copying three lines of vector arithmetic. The new test first aims at the same front unit and confirms the selection. Then it turns the camera to look up and backwards, at nothing. After one frame `HitDude` must be null, the unit must not be selected, and no unit of either company may be.

For the sky direction I use a rotation built from (0, 1, -1) rather than pointing at some empty patch of ground. A ray that slopes down from 2 up toward a far point could graze another soldier of the formation on its way. A ray climbing away from the field cannot.

The sound manager test fills all ten sources: five dialogs and five plain sounds from the farthest units. Then it shows how nearer requests cut farther sources, and that the farthest unit's request is dropped. The other half of the name, "takes a free ... source", is never reached, because no source is ever free after the first loop.

The new case requests plain sounds for units 1 to 10. The farthest unit, units[0], is then refused while every source is busy and nearer. The clip is 44100 samples at 44100 Hz, one second. The existing test treats 15 frames as half a clip, so about 30 frames play it out. I wait up to 40 frames for every source to stop playing. Then the same request from units[0] must land on a playing source. Under the present code that second request should be taken. If finished sources were never marked free, it would still be dropped, exactly as the first one was.

The collider spawner test deliberately picks units alone in their cell. The comment there already says a cell may hold neighbours, because each unit takes the cells around its own. Yet the test name promises a collider on each unit of the cell and a parked spare, and with one unit per cell the spare only ever appears when the spawner moves to empty ground.

I pull the cell count into a static `Crowd` helper. The existing `Alone` local function and the new test then read the same grid lookup. The new test takes the first unit of either company whose cell holds more than one unit, and the first whose cell holds exactly one. The comrades and neighbours of a 16-man formation make the first very likely to exist, and the existing test already relies on the second.

On the crowded cell, say it holds n units, the spawner must have n colliders. One of them must sit on the chosen unit, they must sit on n different units, and each must be at its unit's position. After the spawner moves onto the lone unit, the pool must still hold n. Exactly one of them must sit on that unit, and the other n - 1 must have no unit and rest at the -99999 height the existing test uses for a parked collider.

This assumes `Colliders` is the whole pool rather than only the busy ones. The existing test points that way: it reads the collider out of `Colliders`, and later finds it parked with a null `Trans` without any sign that it left the list. I will still have to check that against the spawner when the test first runs.

The obstacle test builds a box with `GridRange` 2 at (60.5, 60.5). It checks all 25 cells around it after `Fill`, plus one cell outside, which is good. But after the box moves to (70.5, 60.5), it checks only the old centre and two new cells, (70.5, 60.5) and (72.5, 62.5). A move that freed only the centre, or marked only part of the new square, would pass.

I replace those three checks with a loop over the same -2 to 2 offsets. Every old cell from 58.5 to 62.5 must be free, and every new cell from 68.5 to 72.5 must be marked. (73.5, 60.5), just outside the new square, must stay free, mirroring the 63.5 check already made for the first square. The two squares do not overlap, so no cell needs to be both free and marked.

I also add a case for the smallest range. A box with `GridRange` 0 at (80.5, 60.5) must mark its own cell and none of its four neighbours. That pins the boundary of the range loop from the other end. The `Occupied` local function in the obstacle test becomes a static helper, since both obstacle tests need it.

All of this stays within calls the file already makes: `Host.RunUntil`, `Host.Press`, `SpawnProjectile` is not even needed, `RequestLocalSound` with the same argument shape, `UnitCollider()`, `Add<T>`, and the grid lookups. No existing assertion is weakened. The sound, collider and ray-cast tests keep their checks as they stand. The obstacle test's two loose checks become a superset, and the `Battle` calls already in the file compile and behave as before.

@@ -6,12 +6,14 @@
 // Projectiles, blood and dust, unit and crowd sounds, and the GameObject-side unit helpers, in battles built by the start.
 public class ProjectileAndSoundTests
 {
-	// The menu's first slot takes category 1 (Swordsman) or 2 (Archer); close moves the second slot's marker in to 15
-	// from the first; amount is both slots' soldiers.
-	static CompanyAI[] Battle(int category = 1, bool close = false, string amount = "16")
+	// The menu's first slot takes category 1 (Swordsman) or 2 (Archer), and so does the second when enemy is given (0
+	// leaves it as the menu has it); close moves the second slot's marker in to 15 from the first; amount is both slots'
+	// soldiers.
+	static CompanyAI[] Battle(int category = 1, bool close = false, string amount = "16", int enemy = 0)
 	{
 		BattleMenu menu = TestWorld.Menu();
 		menu.PlayerBattle[0].category.value = category;
+		if (enemy != 0) menu.PlayerBattle[1].category.value = enemy;
 		menu.PlayerBattle[0].amount.text = menu.PlayerBattle[1].amount.text = amount;
 		if (close) menu.PlayerBattle[1].Army.rectTransform.localPosition = new Vector3(200, 200, 0);
 		Host.Frame();
@@ -32,6 +34,22 @@
 		T c = null;
 		Host.Build(() => { c = Scenes.Make(name).AddComponent<T>(); c.transform.position = position; });
 		return c;
+	}
+	// How many units the grid cell under x holds (each unit takes the cells around its own too).
+	static int Crowd(SpriteManager.Soldier x)
+	{
+		return UnitGrid.TheGrid[UnitGrid.GetGridPosition(x.Trans.Position)].AllUnits.Count;
+	}
+	static bool Occupied(float x, float z)
+	{
+		return UnitGrid.TheGrid[UnitGrid.GetGridPosition(new Vector3(x, 0, z))].Occupied;
+	}
+	// The camera 4 behind w, 0.1 to its side and 2 up, looking at w's middle.
+	static void AimAt(SpriteManager.Soldier w)
+	{
+		Transform cam = Camera.main.transform;
+		cam.position = new Vector3(w.Trans.Position.x + 0.1f, 2, w.Trans.Position.z - 4);
+		cam.rotation = Quaternion.LookRotation(new Vector3(w.Trans.Position.x, 0.5f, w.Trans.Position.z) - cam.position);
 	}
 
 	[Fact]
@@ -51,6 +69,29 @@
 		}, 150));
 		// A hit on the last shot of the list must not break the pass.
 		Assert.DoesNotContain(Host.Log, l => l.Contains("MassProjectile"));
+	}
+
+	// Archers in both slots: each company is shot at by the other.
+	[Fact]
+	public void MassProjectile_ArchersOnBothSidesShootEachOther()
+	{
+		CompanyAI[] ai = Battle(2, true, "16", 2);
+		Assert.True(ai[0].Ranged && ai[1].Ranged);
+		Host.Press(KeyCode.K);
+		Assert.True(Host.RunUntil(() => ai.All(a => a.Units.Any(u => u.HP < 100)), 150));
+		Assert.DoesNotContain(Host.Log, l => l.Contains("MassProjectile"));
+	}
+
+	// Swordsmen in both slots close in and fight hand to hand: blows land, yet no arrow is ever loosed.
+	[Fact]
+	public void MassProjectile_SwordsmenOnBothSidesLooseNoArrows()
+	{
+		CompanyAI[] ai = Battle(1, true, "16", 1);
+		MassProjectile arrows = Host.Find<MassProjectile>();
+		Assert.False(ai[0].Ranged || ai[1].Ranged);
+		Host.Press(KeyCode.K);
+		Assert.True(Host.RunUntil(() => ai.Any(a => a.Units.Any(u => u.HP < 100)), 150));
+		Assert.Empty(arrows.AllProjectiles);
 	}
 
 	// Three shots for the second army, each from 12.85 off its target: the hit scan samples every 1 and meets it 0.85
@@ -103,12 +144,27 @@
 		CompanyAI[] ai = Battle();
 		PlayerControl player = Host.Find<PlayerControl>();
 		SpriteManager.Soldier w = ai[0].Units.Where(u => u.Trans.Position.x > 101).OrderBy(u => u.Trans.Position.z).First();
-		Transform cam = Camera.main.transform;
-		cam.position = new Vector3(w.Trans.Position.x + 0.1f, 2, w.Trans.Position.z - 4);
-		cam.rotation = Quaternion.LookRotation(new Vector3(w.Trans.Position.x, 0.5f, w.Trans.Position.z) - cam.position);
+		AimAt(w);
 		Host.Frame();
 		Assert.Same(w.Trans, player.SelectedDude.HitDude);
 		Assert.True(w.PlayerSelected);
+	}
+
+	// The camera turns from the unit to the sky behind it: the ray meets no one and the selection goes.
+	[Fact]
+	public void MassProjectile_RayCastLetsTheUnitGoWhenThePlayerLooksAway()
+	{
+		CompanyAI[] ai = Battle();
+		PlayerControl player = Host.Find<PlayerControl>();
+		SpriteManager.Soldier w = ai[0].Units.Where(u => u.Trans.Position.x > 101).OrderBy(u => u.Trans.Position.z).First();
+		AimAt(w);
+		Host.Frame();
+		Assert.True(w.PlayerSelected);
+		Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(0, 1, -1));
+		Host.Frame();
+		Assert.Null(player.SelectedDude.HitDude);
+		Assert.False(w.PlayerSelected);
+		Assert.DoesNotContain(ai.SelectMany(a => a.Units), u => u.PlayerSelected);
 	}
 
 	// A projectile object (scale 2) whose model holds two one-triangle parts at z 1 and -1.
@@ -194,6 +250,23 @@
 	}
 
 	[Fact]
+	public void UnitSoundManage_AFinishedSoundFreesItsSourceForAnyUnit()
+	{
+		CompanyAI[] ai = Battle();
+		UnitSoundManage sounds = Host.Find<UnitSoundManage>();
+		AudioClip voice = AudioClip.Create("voice", 44100, 1, 44100, false);
+		var units = ai.SelectMany(a => a.Units).OrderByDescending(u => u.Trans.PlayerDistance).ToList();
+		// Ten plain sounds from nearer units take every source: the farthest unit is refused.
+		for (int i = 1; i <= 10; i++) sounds.RequestLocalSound(units[i], voice, 0, 1, false, 1);
+		sounds.RequestLocalSound(units[0], voice, 0, 1, false, 1);
+		Assert.DoesNotContain(sounds.Sources, x => x.unit == units[0]);
+		// The one-second voice plays out in about thirty frames; then a source is free even for the farthest unit.
+		Assert.True(Host.RunUntil(() => sounds.Sources.All(x => !x.source.isPlaying), 40));
+		sounds.RequestLocalSound(units[0], voice, 0, 1, false, 1);
+		Assert.Contains(sounds.Sources, x => x.unit == units[0] && x.source.isPlaying);
+	}
+
+	[Fact]
 	public void CrowdSounds_FollowsTheCheersTheRunningAndTheFightingAndTheTimeScale()
 	{
 		CompanyAI[] ai = Battle(1, true, "36");
@@ -276,7 +349,7 @@
 	{
 		CompanyAI[] ai = Battle();
 		// A unit's cell may hold a neighbour too (each unit takes the cells around its own): take units alone in theirs.
-		SpriteManager.Soldier Alone(CompanyAI a) => a.Units.First(x => UnitGrid.TheGrid[UnitGrid.GetGridPosition(x.Trans.Position)].AllUnits.Count == 1);
+		SpriteManager.Soldier Alone(CompanyAI a) => a.Units.First(x => Crowd(x) == 1);
 		SpriteManager.Soldier u = Alone(ai[0]), v = Alone(ai[1]);
 		ColliderSpawn spawn = Add<ColliderSpawn>("ColliderSpawn", u.Trans.Position);
 		spawn.ColSpawn = UnitCollider();
@@ -292,6 +365,28 @@
 		Host.Frame();
 		Assert.Null(c.Trans);
 		Assert.Equal(-99999, c.transform.position.y);
+	}
+
+	// A cell shared by n units takes n colliders from the pool, one on each; a cell of one keeps one and parks the rest.
+	[Fact]
+	public void ColliderSpawn_PutsAColliderOnEveryUnitOfACrowdedCell()
+	{
+		CompanyAI[] ai = Battle();
+		SpriteManager.Soldier u = ai.SelectMany(a => a.Units).First(x => Crowd(x) > 1);
+		SpriteManager.Soldier v = ai.SelectMany(a => a.Units).First(x => Crowd(x) == 1);
+		int n = Crowd(u);
+		ColliderSpawn spawn = Add<ColliderSpawn>("ColliderSpawn", u.Trans.Position);
+		spawn.ColSpawn = UnitCollider();
+		Host.Frame();
+		Assert.Equal(n, spawn.Colliders.Count());
+		Assert.Contains(spawn.Colliders, c => c.Trans == u.Trans);
+		Assert.Equal(n, spawn.Colliders.Select(c => c.Trans).Distinct().Count());
+		Assert.All(spawn.Colliders, c => Assert.Equal(c.Trans.Position, c.transform.position));
+		spawn.transform.position = v.Trans.Position;
+		Host.Frame();
+		Assert.Equal(n, spawn.Colliders.Count());
+		Assert.Single(spawn.Colliders, c => c.Trans == v.Trans);
+		Assert.Equal(n - 1, spawn.Colliders.Count(c => c.Trans == null && c.transform.position.y == -99999));
 	}
 
 	// ColliderSpawn puts a UnitIndividual on u; an arrow flies into it, then a rock held above it is dropped with I.
@@ -336,7 +431,6 @@
 		Battle();
 		BoxObstacle box = Add<BoxObstacle>("Rock", new Vector3(60.5f, 0, 60.5f));
 		box.GridRange = 2;
-		bool Occupied(float x, float z) => UnitGrid.TheGrid[UnitGrid.GetGridPosition(new Vector3(x, 0, z))].Occupied;
 		Host.Frame();
 		Assert.False(Occupied(60.5f, 60.5f));
 		box.Fill = true;
@@ -348,8 +442,27 @@
 		box.transform.position = new Vector3(70.5f, 0, 60.5f);
 		box.Fill = true;
 		Host.Frame();
-		Assert.False(Occupied(60.5f, 60.5f));
-		Assert.True(Occupied(70.5f, 60.5f) && Occupied(72.5f, 62.5f));
+		// Every old mark is freed and the whole new square is marked.
+		for (int x = -2; x <= 2; x++)
+			for (int z = -2; z <= 2; z++)
+			{
+				Assert.False(Occupied(60.5f + x, 60.5f + z));
+				Assert.True(Occupied(70.5f + x, 60.5f + z));
+			}
+		Assert.False(Occupied(73.5f, 60.5f));
+	}
+
+	[Fact]
+	public void BoxObstacle_GridRangeZeroMarksOnlyItsOwnCell()
+	{
+		Battle();
+		BoxObstacle box = Add<BoxObstacle>("Rock", new Vector3(80.5f, 0, 60.5f));
+		box.GridRange = 0;
+		box.Fill = true;
+		Host.Frame();
+		Assert.False(box.Fill);
+		Assert.True(Occupied(80.5f, 60.5f));
+		Assert.False(Occupied(81.5f, 60.5f) || Occupied(79.5f, 60.5f) || Occupied(80.5f, 61.5f) || Occupied(80.5f, 59.5f));
 	}
 
 	[Fact]
